The mesh merge command treats its two picked meshes identically, yet the steps are written out once for the base mesh and again for the added mesh. This applies to bringing them into world space, choosing the regeneration tolerance, taking them out of the document afterwards and checking that both are picked. A correction made for one mesh can easily be missed for the other, and the merge would then go wrong for only one of them. Each rule should be stated once and apply to both meshes. Merge results, document contents and the conditions for starting a merge must stay as they are.

The command takes a base mesh and an added mesh, and nearly every step it performs on one it performs on the other. Today that symmetry is expressed by copying. The completion handler has two if/else blocks that differ only in their variable names, the worker has two transform blocks with the same relationship, and the start check has two identical early returns. Nothing misbehaves at present. The weakness is that the rule for how an input is treated has no single home.

The copies in the worker are the ones I care about most. A mesh owned by a feature has to be cloned and moved by that feature's GlobalTransform before its vertices are used, while a mesh without a feature is used directly. If someone adjusts that rule for the base mesh and overlooks the added one, the two point sets end up in different coordinate spaces. The code would still compile and probably still produce a surface, just a wrong one, which makes the slip hard to notice.

I therefore want one private method on the work unit that takes a SelectedItem and returns its mesh in world coordinates. It looks up the feature from the item's Parents, casts Item to Mesh, and clones and transforms only when a feature is found. Work then calls it once for InputBaseMesh and once for InputAddMesh. The comment about cloning moves along with the code it describes, and the remark on why global transformations are needed stays beside the two calls.

Removal from the document gets the same treatment on the command. A small method receives the owning feature and the mesh, and removes the mesh from the feature's Entities or, when the feature is null, from Viewport.RootBlock.Entities. I pass the feature in rather than have the method look it up. The handler already holds both features in locals when it starts removing, and a lookup inside the method would make the second one run after the first mesh has left the document. I would have to check that this is harmless, and there is no reason to take the question on.

It is tempting to go further and share one method between the handler and the worker, since both pair a feature with a mesh. I decide against it. The worker needs a transformed copy, whereas the handler must remove the very entity that sits in the document, and a clone would match nothing in the list. Two methods with one clear purpose each are safer than one method whose result means different things to its two users. Looping over an array of inputs is another option, but the base-then-added order is easier to see in two plain calls.

The order of work inside the unit shifts slightly. Now both features are looked up first, then both items are cast, then each mesh is transformed. Afterwards the base mesh goes through all its steps before the added mesh begins. Neither chain uses anything the other produces, and the transforms only touch clones, so the two meshes that come out are the same. The one theoretical difference is which exception surfaces first if both inputs are faulty, and either way the unit fails before any pivoting, so I accept that.

Take a base mesh owned by a feature and an added mesh that sits directly in the root block. Under the present lines baseFeature is non-null, so baseMesh becomes a clone moved by the feature's GlobalTransform, while addFeature is null and addMesh remains the selected entity. Under the new lines the first call finds a feature and returns a moved clone, and the second finds none and returns the selected entity itself. On completion the base mesh leaves the feature's Entities and the added mesh leaves the root block's, before and after alike.

The regeneration step repeats a smaller thing, the product Radius * 0.75. With a Radius of 0.4, both FEM meshes are regenerated at about 0.3 today, but only because the factor is typed twice. I compute the value once in a local and hand it to both Regen calls. I still construct a separate RegenParams for each call, because I do not want to assume that Regen leaves its argument untouched. The comment above those calls, with its 0.4 to 0.3 example, remains correct.

The start check has two separate blocks that return when the first or the second selection is empty. Joining the two counts with a short-circuiting or gives the same answer in every case. With counts of 0 and 1 the method returns on the first test, with 1 and 0 it returns on the second, and with 1 and 1 it carries on to the check for a running unit. I leave that last check in its own block, because it asks about a different matter than whether the user has picked both meshes.

Null handling needs a look as well, since a cast with as can yield null. If Item is not a Mesh and the input has a feature, the Clone call throws now and throws in the new method too. Without a feature, the null passes through and the conversion to a FEM mesh fails on it, as it does today. I add no new guard, because that would change what a failure looks like, and this work is only about stating each rule once.

Nothing outside needs to follow. Both methods are private, no public property or constructor changes, and the model environment's button handler, which starts the command with new MeshMerge(), keeps working untouched.

A test should pin the four ownership combinations: both meshes in features, only the base, only the added one, and neither. For each it should check that the selected entities are not moved by the worker, that the inputs disappear from the right entity list, and that the merged mesh lands in the root block. A further case with one empty selection should confirm that no work unit starts. These need a viewport and a document, so they are probably integration tests rather than small unit tests.

@@ -108,23 +108,8 @@
                     Mesh addMesh = m_WorkUnit.InputAddMesh.Item as Mesh;
 
                     // Remove input meshes.
-                    if (baseFeature is not null)
-                    {
-                        baseFeature.Entities.Remove(baseMesh);
-                    }
-                    else
-                    {
-                        Viewport.RootBlock.Entities.Remove(baseMesh);
-                    }
-
-                    if (addFeature is not null)
-                    {
-                        addFeature.Entities.Remove(addMesh);
-                    }
-                    else
-                    {
-                        Viewport.RootBlock.Entities.Remove(addMesh);
-                    }
+                    RemoveFromOwner(baseFeature, baseMesh);
+                    RemoveFromOwner(addFeature, addMesh);
 
                     // Add merged mesh.
                     Viewport.RootBlock.Entities.Add(m_WorkUnit.ResultMesh);
@@ -148,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a mesh from its owning feature, or from the root block when it has none.
+        /// </summary>
+        private void RemoveFromOwner(Core.Features.AFeature owner, Mesh mesh)
+        {
+            if (owner is not null)
+            {
+                owner.Entities.Remove(mesh);
+            }
+            else
+            {
+                Viewport.RootBlock.Entities.Remove(mesh);
+            }
+        }
+
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
         }
@@ -156,12 +156,7 @@
         {
             // Both steps need an item and no merge may already be running; otherwise the call does
             // nothing.
-            if (SelectionSequence[0].Selection.Count == 0)
-            {
-                return;
-            }
-
-            if (SelectionSequence[1].Selection.Count == 0)
+            if (SelectionSequence[0].Selection.Count == 0 || SelectionSequence[1].Selection.Count == 0)
             {
                 return;
             }
@@ -255,35 +250,35 @@
         public double Radius { get; set; }
         public Mesh ResultMesh { get; private set; }
 
+        /// <summary>
+        /// Returns the mesh of a picked item in world coordinates.
+        /// </summary>
+        private Mesh GetWorldMesh(SelectedItem input)
+        {
+            Core.Features.AFeature feature = Command.Viewport.Doc.GetFeatureForParentStack(input.Parents);
+            Mesh mesh = input.Item as Mesh;
+
+            if (feature is not null)
+            {
+                // A clone of the mesh is transformed, not the selected entity. A mesh with no
+                // owning feature is used as it is.
+                mesh = mesh.Clone() as Mesh;
+                mesh.TransformBy(feature.GlobalTransform);
+            }
+
+            return mesh;
+        }
+
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             try
             {
                 StartContinuousAnimation(Resources.Resources.sWorkUnitWorking, worker);
-
-                // Feature lookups decide whether a mesh must be moved into world space before
-                // merging.
-                Core.Features.AFeature baseFeature = Command.Viewport.Doc.GetFeatureForParentStack(InputBaseMesh.Parents);
-                Core.Features.AFeature addFeature = Command.Viewport.Doc.GetFeatureForParentStack(InputAddMesh.Parents);
-
-                Mesh baseMesh = InputBaseMesh.Item as Mesh;
-                Mesh addMesh = InputAddMesh.Item as Mesh;
 
                 // Get the global transformations of the meshes, as the merge transform would not take into account 
                 // Feature parent transformations.
-                if (baseFeature is not null)
-                {
-                    // A clone of the mesh is transformed, not the selected entity. A mesh with no
-                    // owning feature is used as it is.
-                    baseMesh = baseMesh.Clone() as Mesh;
-                    baseMesh.TransformBy(baseFeature.GlobalTransform);
-                }
-
-                if (addFeature is not null)
-                {
-                    addMesh = addMesh.Clone() as Mesh;
-                    addMesh.TransformBy(addFeature.GlobalTransform);
-                }
+                Mesh baseMesh = GetWorldMesh(InputBaseMesh);
+                Mesh addMesh = GetWorldMesh(InputAddMesh);
 
                 // Create the ball pivot mesher
                 // Ideally this would use the actual meshes with out converting to FemMesh, however this 
@@ -293,8 +288,9 @@
 
                 // Regenerated at 0.75 of the radius, so a tolerance of 0.4 gives 0.3. The
                 // regenerated vertices are what the point cloud receives.
-                baseFem.Regen(new RegenParams(Radius * 0.75));
-                addFem.Regen(new RegenParams(Radius * 0.75));
+                double regenTolerance = Radius * 0.75;
+                baseFem.Regen(new RegenParams(regenTolerance));
+                addFem.Regen(new RegenParams(regenTolerance));
 
                 // Vertices of both meshes go into one list, base mesh first, so ball pivoting
                 // builds a single surface over both point sets.
